When a media property is updated and its object mappings are removed along with it, the successful reply does not say how many mappings went, or whether there were any. The reply's message should state this, so that a removal affecting many objects doesn't go unnoticed. Updates that keep the mappings should reply as they do today.

With removeMappings set, the private update runs a bulk ExecuteDeleteAsync over the mapping rows of the property, then commits and answers with the reread entity. The bulk delete hands back the number of rows it deleted, but that number is dropped, and the success response always carries string.Empty as its message. Taking a property off forty objects and off none therefore look identical to the caller.

The number is already there at the right moment, so I only need to keep it and put it into the message slot of Response. Counting the mappings before the delete would cost an extra query, and another writer could change the rows between the count and the delete. Carrying the number on MediaProperty itself would mix the result of an operation into a stored entity. The message is the natural place, and the type callers receive stays the same.

Take id 7 with three mappings. Today, with the flag true, the reply has an empty message; afterwards it reads "3 object mappings removed". One mapping gives "1 object mapping removed". If nothing was mapped, the message is "No object mappings to remove", which still confirms that the removal was carried out. With the flag false, the message starts as string.Empty and nothing replaces it, so a plain update answers as before. The text is only returned after CommitAsync has succeeded, so it never claims a removal that was not kept.

The count is of mapping rows, so the wording speaks of mappings and not of objects, since I would have to check whether an object can be mapped twice to the same property. It is also worth checking that no consumer treats a non-empty message on a success as a failure; probably none does, as success and error are built through separate methods. Tests should pin the three wordings for zero, one and several mappings, and the empty message together with untouched mappings when the flag is false.

@@ -102,7 +102,7 @@
     }
 
     /// <summary>Updates the property; with <paramref name="removeMappings"/> it is also taken off every object it was
-    /// mapped to, in the same transaction.</summary>
+    /// mapped to, in the same transaction, and the success message tells how many mappings were removed.</summary>
     private async Task<Response<MediaProperty>> UpdateAsync(long id, MediaProperty mediaProperty, bool removeMappings,
         string method)
     {
@@ -128,17 +128,21 @@
             // Saved before the bulk delete, which runs as a separate SQL statement inside the same
             // transaction.
             await context.SaveChangesAsync();
+            // Stays empty when the mappings are kept.
+            var message = string.Empty;
             if (removeMappings)
             {
                 // ExecuteDeleteAsync bypasses the change tracker and removes every mapping row
-                // that points at this property.
-                await context.MediaObjectMappings.Where(x => x.MediaPropertyId == id).ExecuteDeleteAsync();
+                // that points at this property. Its row count goes into the reply.
+                var removedCount = await context.MediaObjectMappings.Where(x => x.MediaPropertyId == id)
+                    .ExecuteDeleteAsync();
+                message = MappingsRemoved(removedCount);
             }
 
             await transaction.CommitAsync();
             // Detaches the tracked entity before the reply is read again through LoadAsync.
             context.ChangeTracker.Clear();
-            return Response<MediaProperty>.Success(await LoadAsync(context, id) ?? entity, string.Empty, method);
+            return Response<MediaProperty>.Success(await LoadAsync(context, id) ?? entity, message, method);
         }
         catch (DbUpdateException ex)
         {
@@ -158,6 +162,13 @@
     }
 
     private static string NotFound(long id) => $"Media property {id} not found";
+
+    private static string MappingsRemoved(int count) => count switch
+    {
+        0 => "No object mappings to remove",
+        1 => "1 object mapping removed",
+        _ => $"{count} object mappings removed"
+    };
 
     private static string? Validate(MediaProperty mediaProperty)
     {
